The inject tests check each limit at only one setting. Conversation rounds are tested only at 3. MaxConcurrent is tested only at 2. Validate is tested only on answers it rejects. So nothing pins down the edge cases. One round should mean no retry at all, and the key fails after a single request. A concurrency limit of one should mean requests run strictly one after another. A complete answer, with or without a json code fence, should be accepted with every key kept. The tests should cover these cases so that an off-by-one in either bound, or a fence-stripping regression on the success path, is caught.

Today `KeyStillMissingAfterMaxConversationRounds_IsFailed` builds the service with `rounds: 3` and hard-codes 3 in two assertions: the failure's `Attempts` and `handler.Conversations.Count`. The handler always answers `{"a": "A"}`, so "b" never gets a translation. That proves three rounds produce three requests. It does not show that the count follows the setting. A loop that always ran three times, or that treated the first request as round zero, could still pass as long as the configured value happened to be 3.

The smallest value is the most telling. With `rounds: 1`, the first answer fills "a" and leaves "b" missing, and there should be no second request. I expect one conversation, `failure.Attempts` equal to 1, and the same "missing key \"b\"" error. "a" is still translated, "c" skipped and "b" failed, so the totals tuple stays (3, 1, 1, 1). Making the test a Theory over 1 and 3 keeps the current case exactly and adds this one. The assertions then compare against `rounds` rather than a literal.

The same test can also check that retries continue one conversation. `BadAnswer_IsSentBackInTheSameConversationAndRecovers` shows that the second request carries system, user, assistant, user. That is the first exchange plus a user message with the validation error. By the same pattern, the request in round r carries 2·r messages. With three rounds the last conversation has 6 entries, and with one round it has 2. Asserting `2 * rounds` on `handler.Conversations[^1].Count` pins that pattern at both ends. It is an inference from the existing recovery test, so I state it in the comment rather than treat it as given.

`MaxConcurrent_BoundsRequestsInFlight` has the same weakness. It sets `MaxConcurrent: 2` and asserts `Peak` is 2. A limit of one is the natural degenerate case: five languages with one slot must never overlap. The handler bumps `_inFlight` before taking its lock, records the peak inside the lock, waits 50 ms, then decrements. So a serial service gives a peak of exactly 1. With a limit of 2 the delay makes pairs overlap, as the current comment says. With five requests and a limit of 2, the peak should reach 2 as it does today. I turn the Fact into a Theory over 1 and 2 and pass the value into `TranslatorConfig`. The count assertion stays at 5, one request per language, and the peak is checked against the parameter.

I leave out a higher value such as 5. With five requests and five slots, the peak depends on how fast the service starts its tasks. That would make the test timing-dependent, while 1 and 2 are deterministic given the 50 ms hold.

`Validate_RejectsAnswerButKeepsGoodKeys` covers three rejections: a missing key, an extra key, and a blank value. The third input is wrapped in a json code fence, and the error is about key "b" rather than a parse failure. So the fence is clearly stripped before parsing. No test shows the accepting side, though. I add `Validate_AcceptsCompleteAnswer` over two inputs: bare JSON, and the same JSON inside a fence. Both ask for keys "a" and "b" and answer "x" and "y". For both, `Success` must be true, `Translations` must hold exactly two entries, and they must be "x" and "y". If fence handling only worked by accident on the error path, the second row would catch it.

I do not add a Validate case for surrounding whitespace inside values. Nothing in the current tests shows whether values are trimmed, and I do not want to pin behaviour I can only guess.

No production code changes. Every new case reuses `Service`, `WriteDiff`, `FakeTranslator` and the public `L10nInjectService` and `TranslatorConfig` surfaces exactly as the file already calls them. The existing values 3 and 2 remain as InlineData rows, so no current check is dropped or loosened. The comments that spoke of "three rounds, three conversations" and "a Peak of 2" are rewritten to describe the parameterised form.

@@ -107,6 +107,20 @@
         Assert.Equal("x", result.Translations["a"]);
     }
 
+    [Theory]
+    [InlineData("{\"a\": \"x\", \"b\": \"y\"}")]
+    [InlineData("```json\n{\"a\": \"x\", \"b\": \"y\"}\n```")]
+    public void Validate_AcceptsCompleteAnswer(string answer)
+    {
+        // A fenced answer is accepted the same as bare JSON, as long as it names exactly the keys
+        // that were asked, each with non-blank text.
+        var result = L10nInjectService.Validate(["a", "b"], answer);
+
+        Assert.True(result.Success);
+        Assert.Equal(2, result.Translations.Count);
+        Assert.Equal(("x", "y"), (result.Translations["a"], result.Translations["b"]));
+    }
+
     [Fact]
     public async Task BadAnswer_IsSentBackInTheSameConversationAndRecovers()
     {
@@ -127,24 +141,29 @@
         Assert.Equal(["A", "B"], rows.Select(row => row.Texts["zh_Hant"]));
     }
 
-    [Fact]
-    public async Task KeyStillMissingAfterMaxConversationRounds_IsFailed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task KeyStillMissingAfterMaxConversationRounds_IsFailed(int rounds)
     {
         // "c" already has zh_Hant and is skipped; the handler never answers "b", so "b" runs out
-        // of rounds.
+        // of rounds. With a single round there is no retry at all.
         var diff = WriteDiff(("a", "甲", "日", ""), ("b", "乙", "日", ""), ("c", "丙", "日", "繁"));
         var handler = new FakeTranslator((_, _) => "{\"a\": \"A\"}");
 
-        var result = await Service(handler, rounds: 3).InjectAsync(diff);
+        var result = await Service(handler, rounds: rounds).InjectAsync(diff);
 
         // TotalKeys counts every row (a, b, c): "a" is translated, "c" skipped and "b" failed.
         Assert.Equal((3, 1, 1, 1), (result.TotalKeys, result.TranslatedKeys, result.SkippedKeys, result.FailedKeys));
         var failure = Assert.Single(result.Failures);
-        Assert.Equal(("b", 3), (failure.Key, failure.Attempts));
+        Assert.Equal(("b", rounds), (failure.Key, failure.Attempts));
         Assert.Contains("missing key \"b\"", failure.LastError);
-        // One request per round for the single missing language: three rounds, three
-        // conversations.
-        Assert.Equal(3, handler.Conversations.Count);
+        // One request per round for the single missing language, so as many conversations as
+        // rounds.
+        Assert.Equal(rounds, handler.Conversations.Count);
+        // Each retry continues the same conversation: system and user, then one assistant and
+        // user pair per earlier round.
+        Assert.Equal(2 * rounds, handler.Conversations[^1].Count);
         // The key that did get an answer is still written, even though another key failed.
         Assert.Equal("A", LanguageWorkbook.Load(diff, Catalog)[0].Texts["zh_Hant"]);
     }
@@ -166,8 +185,10 @@
         Assert.Equal(before, File.ReadAllBytes(diff));
     }
 
-    [Fact]
-    public async Task MaxConcurrent_BoundsRequestsInFlight()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task MaxConcurrent_BoundsRequestsInFlight(int maxConcurrent)
     {
         // Adding ko, fr and de gives five Translated languages: ja, zh_Hant, ko, fr and de.
         var catalog = new LanguageCatalog(Catalog.Languages
@@ -177,14 +198,15 @@
         LanguageWorkbook.Save(diff, catalog, [new LanguageRow("a", "", new() { ["zh_Hans"] = "甲" })]);
         var handler = new FakeTranslator((_, _) => "{\"a\": \"x\"}");
 
-        var config = new TranslatorConfig("k", "http://127.0.0.1:1/v1", "m", MaxConcurrent: 2);
+        var config = new TranslatorConfig("k", "http://127.0.0.1:1/v1", "m", MaxConcurrent: maxConcurrent);
         var result = await new L10nInjectService(catalog, config, handler).InjectAsync(diff);
 
         Assert.Equal(1, result.TranslatedKeys);
-        // Five conversations means one request per language; a Peak of 2 shows MaxConcurrent 2
-        // held them to two at a time, with the handler's 50 ms delay making them overlap.
+        // Five conversations means one request per language. Peak matches the limit: with 1 the
+        // requests run strictly one after another, and with 2 the handler's 50 ms delay makes
+        // pairs overlap without a third joining them.
         Assert.Equal(5, handler.Conversations.Count);
-        Assert.Equal(2, handler.Peak);
+        Assert.Equal(maxConcurrent, handler.Peak);
     }
 
     /// <summary>
